The SBANK information dialog is awkward to use from the keyboard. Pressing Escape does not dismiss it, and Enter only works while the OK button still has focus. F1 does nothing, even though the dialog is about a topic covered in the help file. Escape and Enter should close the dialog the same way OK does, and F1 should open the same help file as the Help link.

This dialog is a simple message box. It has an OK button, `CloseButton`, whose `DialogResult` is `OK` and whose click handler calls `Close()`. It also has a `LinkLabel1` whose handler calls `Help.ShowHelp(this, HelpProvider.HelpNamespace)`. The form section of `InitializeComponent` never sets `AcceptButton` or `CancelButton`, so no key is bound to the button. Initial focus probably lands on `CloseButton`, because it has the lowest `TabIndex` (16), so Enter works at first. Once the user tabs to the check box or the link, Enter no longer closes the dialog, and Escape never does. F1 has the same gap. A `HelpProvider` exists and its `HelpNamespace` points to the .chm, but no control is registered with it and nothing handles `HelpRequested`. Pressing F1 therefore has no effect.

For the keys I set both `AcceptButton` and `CancelButton` to `CloseButton`, placed in the designer-style property block next to the other form settings. I use the same button for both because the dialog has only one action, and Escape should behave exactly like OK. It goes through `CloseButton_Click`, closes the form, and reports `DialogResult.OK`. A caller that checks the result therefore sees the same value whether the user leaves by OK, Enter or Escape. The other choice would be a separate cancel path, but there is nothing to cancel. The check box writes the registry as soon as it changes, not on close.

For F1 I could register each control with `HelpProvider.SetShowHelp`. That means three or four calls, plus a navigator choice whose behaviour without a keyword is less obvious than the plain `Help.ShowHelp` call the link already uses. A single `HelpRequested` handler on the form is simpler. When a focused child does not handle the request, it bubbles up to its parent, so one handler covers the button, the check box and the controls inside `Panel1`. I move the `Help.ShowHelp` call into one private method that both the link and the F1 handler use, so they cannot drift to different files. The handler sets `Handled` so the request does not travel further. The comment about reusing `HelpNamespace` moves with the call and now names both triggers.

Some examples. With the check box focused, pressing Escape today does nothing; afterwards it clicks `CloseButton` and the dialog closes with `OK`. Pressing F1 anywhere today does nothing; afterwards it opens "Docs\SCI Sound Utilities.chm", the same as clicking "Help". Enter while `LinkLabel1` is focused is probably still taken by the link itself, which is acceptable. The registry logic in `CheckBox1_CheckedChanged` is not touched, so the `SBANKWarning` value and its 0/1 meaning stay as they are. `FormSBANK` still constructs the dialog with the parameterless constructor and needs no change.

A manual test should check three things. Escape closes the dialog from every focus position and leaves the stored value as the box last set it. F1 opens the help file from the button, the check box and the panel text. The link still opens the same file.

@@ -131,8 +131,12 @@
             //
             //FormMsgboxSBANK
             //
+            AcceptButton = CloseButton;
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
+            // Escape behaves like OK: the dialog has only one action.
+            CancelButton = CloseButton;
+            HelpRequested += new HelpEventHandler(FormMsgboxSBANK_HelpRequested);
             ClientSize = new Size(350, 151);
             Controls.Add(CheckBox1);
             Controls.Add(CloseButton);
@@ -166,8 +170,21 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Reuses the HelpProvider's HelpNamespace, so the link opens the same .chm file as the
-            // provider.
+            ShowHelpFile();
+        }
+
+        private void FormMsgboxSBANK_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // F1 on any control bubbles up to the form when nothing else handles it, so one
+            // handler covers the whole dialog.
+            ShowHelpFile();
+            hlpevent.Handled = true;
+        }
+
+        private void ShowHelpFile()
+        {
+            // Reuses the HelpProvider's HelpNamespace, so both the link and F1 open the same .chm
+            // file as the provider.
             Help.ShowHelp(this, HelpProvider.HelpNamespace);
         }
 
